The scanner tests queue input as raw text such as "26 4006381333931\n", so the number that picks the symbology is a bare literal. Only a comment explains that 26 means EAN13 and 57 means QR. This has two effects. Adding a case for another symbology means looking up its number, and nothing checks that these literals still agree with the SYMBOLOGY enum. The tests should be able to queue a line by naming its symbology. A check should pin down that the named form and the numbers agree. The new form should also cover gaps the current cases leave: the window target has only been exercised with EAN13, and switching off a single symbology has not been exercised at all.

Today every test feeds the scanner through one helper. Input takes a string and appends it to scan.txt, and the caller writes the whole line itself: a number, a space, the text and a newline. The header comment says what the lines look like. The meaning of the leading number comes from the constructor comment, which says a line starting with 26 reaches the window as EAN13, and from ScanWithCallbackWithType, where a line starting with 57 comes back prefixed with QR. The number is therefore almost certainly the SYMBOLOGY value itself. The window test points the same way, since it passes 83 straight in as a wParam and expects it to be rejected.

The weakness is that this mapping lives only in literals and comments. To add a test for a symbology, a maintainer has to look up its number and write it by hand. If the enum and the stand-in drift apart, the existing tests still pass as long as the two literals they use match. Nothing in the file checks that (int)SYMBOLOGY.EAN13 is 26 or that (int)SYMBOLOGY.QR is 57.

I want a second form of Input that takes a SYMBOLOGY and the text, and writes one line made of the enum value, a space, the text and a newline. I am adding an overload rather than replacing the string form. The raw form still matters: ScanWithCallback queues two lines in one call, and other cases may need input the enum cannot express, such as an out-of-range number. The overload only builds the string and hands it to the existing Input. The file keeps a single place that appends to scan.txt, and the rule that lines append and queue up in order still holds.

One option is to rewrite the existing tests to use the new form. I prefer to leave them as they are. Their literal lines document the file format in the most direct way, and keeping them means every current check stays exactly as strict as it is. The new form goes into new cases. Together the two forms then show that "26 4006381333931" and the EAN13 form produce the same thing.

The first new case pins down the basis of the helper. With the typed callback set, it asserts that (int)SYMBOLOGY.EAN13 is 26 and (int)SYMBOLOGY.QR is 57. It then queues an EAN13 line and a QR line through the overload and scans twice. Under the current lines no test queues an EAN13 line through callbackWithType, so the "EAN13" prefix has never been checked there. Under the new lines, got must equal "EAN13 4006381333931" followed by "QR https://example.org". If the enum values ever move, the test fails at the two integer assertions, not at a confusing string mismatch later on.

The second case covers the window target with a symbology other than EAN13. It sets the window from the delegate held in the field, so the function pointer stays valid, as the field's comment requires. It queues a QR line and expects "MBRES_SUCCESS 400 QR https://example.org". This assumes the window gets the same message number for every scan, which is probably true, since the constructor comment gives 400 as the message for the EAN13 scan and nothing suggests it depends on the symbology. The case also checks that DSBarcodeGetSymbologyFromMsgWParam decodes a second symbology, not just the one ScanToWindow already proves.

The third case fills the gap in symbology filtering. Symbologies disables everything and enables only QR. It never disables just one symbology while the others stay on. My case calls DSBarcodeSetSymbologyAllEnable, so it does not depend on what an earlier test left behind, because scanner state outlives each test instance. It queues EAN13, QR and a second EAN13, then disables only EAN13, and scans three times. The Symbologies comment says a disabled line still uses up its scan and produces nothing. So three starts should consume all three lines and deliver only the URL. Queueing a second EAN13 line after the QR line shows that the filter keeps applying after a line gets through, not just to the first line.

That case also reads back the EAN13 flag, seeded as true, and expects false, the same way Symbologies seeds its flags to prove the getter wrote them. Before asserting got and the flag, it calls DSBarcodeSetSymbologyAllEnable, as Symbologies does, so that neither of those assertions can leave EAN13 disabled for whichever test runs next.

The only existing text that becomes incomplete is the header comment. It says tests append lines of a number and text with Input, but Input will now also take a SYMBOLOGY and its text, and that form writes the enum value as the number. I am extending that sentence rather than adding a separate note, so a reader learns both forms in one place.

Edge cases are few. The overload always adds exactly one newline, so callers must not include one in the text. Text with spaces would pass through unchanged, because the helper only puts a single space between the number and the text. Integer concatenation in C# produces plain digits without separators, so the line matches what the stand-in already reads. Nothing under test changes. The new cases only call functions the file already calls, in the same way, and every existing assertion stays as it is.

@@ -2,7 +2,8 @@
  * Exercises the Wrapper API against scan.txt, which supplies the scanned input. xUnit builds a
  * fresh instance per test, so the constructor empties the file, opens the scanner and clears both
  * callbacks and the window before each test, and Dispose closes the scanner afterwards. Tests
- * append lines of a number and text with Input; each DSBarcodeScanStart then hands one line to
+ * append lines of a number and text with Input, either raw or as a SYMBOLOGY and its text, in
+ * which case the enum value is the number; each DSBarcodeScanStart then hands one line to
  * whichever target is set, and every target records into got.
  */
 using System;
@@ -70,6 +71,15 @@
         File.AppendAllText("scan.txt", lines);
     }
 
+    /// <summary>
+    /// Appends one line for the given symbology, written as its enum value, so tests name the
+    /// symbology instead of spelling out its number. The text must not end in a newline.
+    /// </summary>
+    static void Input(SYMBOLOGY symbology, string text)
+    {
+        Input((int)symbology + " " + text + "\n");
+    }
+
     [Fact]
     public void OpenAndCloseWithTheirErrors()
     {
@@ -108,6 +118,20 @@
     }
 
     [Fact]
+    public void ScanWithCallbackWithTypeBySymbology()
+    {
+        DSBarcodeSetCallbackWithType(callbackWithType);
+        // The raw lines elsewhere use these numbers, so naming the symbology queues the same lines.
+        Assert.Equal(26, (int)SYMBOLOGY.EAN13);
+        Assert.Equal(57, (int)SYMBOLOGY.QR);
+        Input(SYMBOLOGY.EAN13, "4006381333931");
+        Input(SYMBOLOGY.QR, "https://example.org");
+        Assert.Equal(SUCCESS, DSBarcodeScanStart());
+        Assert.Equal(SUCCESS, DSBarcodeScanStart());
+        Assert.Equal(new[] { "EAN13 4006381333931", "QR https://example.org" }, got);
+    }
+
+    [Fact]
     public void ScanToWindow()
     {
         DSBarcodeSetWindow(Marshal.GetFunctionPointerForDelegate(window));
@@ -119,6 +143,16 @@
         // set, to UNKNOWN_TYPE.
         Assert.Equal(MB_RESULT.MBRES_ERR_PARAMETER, DSBarcodeGetSymbologyFromMsgWParam((IntPtr)83, out symbology));
         Assert.Equal(SYMBOLOGY.UNKNOWN_TYPE, symbology);
+    }
+
+    [Fact]
+    public void ScanToWindowBySymbology()
+    {
+        DSBarcodeSetWindow(Marshal.GetFunctionPointerForDelegate(window));
+        Input(SYMBOLOGY.QR, "https://example.org");
+        Assert.Equal(SUCCESS, DSBarcodeScanStart());
+        // The message is the same as for EAN13; only the symbology decoded from wParam differs.
+        Assert.Equal(new[] { "MBRES_SUCCESS 400 QR https://example.org" }, got);
     }
 
     [Fact]
@@ -223,6 +257,28 @@
     }
 
     [Fact]
+    public void DisablingOneSymbologySkipsOnlyItsLines()
+    {
+        // Seeded opposite to the expected result so the assertion proves the getter overwrote it.
+        bool ean13 = true;
+        DSBarcodeSetCallback(callback);
+        Input(SYMBOLOGY.EAN13, "4006381333931");
+        Input(SYMBOLOGY.QR, "https://example.org");
+        Input(SYMBOLOGY.EAN13, "9780201379624");
+        Assert.Equal(SUCCESS, DSBarcodeSetSymbologyAllEnable());
+        Assert.Equal(SUCCESS, DSBarcodeSetSymbologyEnable(SYMBOLOGY.EAN13, false));
+        // Each disabled line still takes up one start, so three starts consume all three lines and
+        // only the QR line between the two EAN13 lines is delivered.
+        Assert.Equal(SUCCESS, DSBarcodeScanStart());
+        Assert.Equal(SUCCESS, DSBarcodeScanStart());
+        Assert.Equal(SUCCESS, DSBarcodeScanStart());
+        Assert.Equal(SUCCESS, DSBarcodeGetSymbologyEnable(SYMBOLOGY.EAN13, ref ean13));
+        Assert.Equal(SUCCESS, DSBarcodeSetSymbologyAllEnable());
+        Assert.Equal(new[] { "https://example.org" }, got);
+        Assert.False(ean13);
+    }
+
+    [Fact]
     public void DeviceIdentity()
     {
         // Seeded with the UNKNOWN values so the assertions prove each getter wrote DS7, WM_65 and
